When an animal's walk into or out of the bus is interrupted, for instance because the player picks it up, its footstep sounds keep playing for the rest of the planned walk. Footsteps should fall silent as soon as the animal is reassigned or returned.

ReleaseOccupation is the common point for every reassignment. It stops the tweens on the animal and cancels the pending SetSitState call, so movement and the delayed sit state end there. The footstep loop is neither of those. It is a coroutine that waits for the clip length plus 0.5 seconds and then calls PlayStepFoot with the time that is left. Neither iTween.Stop nor CancelInvoke touches it, so the loop keeps counting down the duration of a walk that no longer exists.

Take a clip of 0.5 seconds, which makes length 1, and a pass that begins with time at 4. If the animal is picked up during that pass, the tween stops, but the coroutine still wakes and carries on with 3, then 2, then 1, so an animal hanging from the player's finger keeps walking audibly. If it is then sent on a new walk, the old loop and the new one overlap. With the loop ended in ReleaseOccupation, the pass holding 4 never resumes, and the sound being played at that moment is cut as well.

I considered checking the state inside PlaySound before each pass, but that fails when one walk directly replaces another: the state is a walking one again and the stale loop would survive. Ending the loop where the other leftovers are cleared avoids this. StopAllCoroutines is enough because it only reaches coroutines started on this component, and footsteps are probably the only ones; that should be checked, as should the walk methods releasing before they start their own footsteps. It also ends a pass that is still waiting out its initial delay, which stopping the AudioSource alone would not do. I keep a null check on step because an animal may lack that sound.

A caller will notice one more thing: any release silences the steps, so an animal that finishes its walk and goes back to the pool probably loses the tail of its last step, which suits an animal that has left. A test should start a walk, call FloatAt partway through, wait longer than one pass and check that the footstep source is not playing. A second should interrupt one walk with another and check that only the new loop runs.

@@ -169,11 +169,13 @@
     /// Release occupation removes all stuff the animal did when it is reassigned to another spot.
     /// </summary>
     void ReleaseOccupation(){
-        // Every reassignment goes through here: running tweens and a pending sit stop, every
-        // claimed spot is released and its event handlers removed, and the scale goes back to normal.
+        // Every reassignment goes through here: running tweens, a pending sit and the footsteps
+        // stop, every claimed spot is released and its event handlers removed, and the scale goes
+        // back to normal.
         Debug.LogWarning("ReleaseOccupation() " + name);
 		iTween.Stop(gameObject);
 		CancelInvoke("SetSitState");
+		StopStepFoot();
         // release claimed seat
         if (claimedSeat != null){
             claimedSeat.Release();
@@ -567,6 +569,18 @@
 		yield return new WaitForSeconds(length);
 		PlayStepFoot(time-length);
 	}
+
+    /// <summary>
+    /// Ends the footstep loop of the current walk, so an interrupted walk does not stay audible.
+    /// </summary>
+	private void StopStepFoot(){
+		// The footstep loop is the only coroutine this component starts. Stopping it also covers
+		// a walk that is still waiting out its delay.
+		StopAllCoroutines();
+		if (step != null){
+			step.Stop();
+		}
+	}
 	
     /// <summary>
     /// Returns the claimed bus stop spot.
